After a rebind the grid restores the current row and the scroll position purely by row index. If the refreshed data has a record inserted, removed or sorted differently above the selected one, the highlight lands on a different record, and in an editable grid the user can then change the wrong one. Let a grid optionally say which of its columns identifies a record, so that the same record is current again after rebinding and the scroll position moves with it. If the record is gone, or no such column is set, restoring by index must continue as today.

MySelectionChanged stores only CurrentRow.Index in CurRow and the first displayed row in FirstRow. MyDataMemberChanged later puts the grid back from those two numbers. An index says where a record was, not which record it was, so the restore is right only while the refreshed rows keep the same order above the selection.

Take ten rows whose key column holds 101 to 110, with the row at index 3 (key 104) selected and index 2 as the first visible row. The data is rebound with a new record sorted to the top, so 104 now sits at index 4. Under the present lines CurRow is still 3, and the grid makes the row with key 103 current. Under the new lines the lookup returns 4, CurRow becomes 4 and FirstRow becomes 2 + 4 - 3, which is 3, so the same record is current at the same height in the view.

The grid cannot guess which column is a key, so the caller has to say so. I add a KeyColumn property that takes a column's Name and is null by default. With null, GetRowKey returns null, FindRowByKey returns -1, and the saved indexes go into the restore untouched. Grids that never set the property therefore behave as they do now. I use the column Name because both Columns and Cells can be indexed by it, and a hidden column still has cell values, so an id that the user never sees can serve as the key.

An alternative is to read the key from each row's DataBoundItem, which would not need a column in the grid. That ties the code to the type of the bound object, DataRowView in one case and a plain class in another, whereas cell values work the same for any source. A caller who does not want to show the id can add a hidden column for it.

The lookup belongs at the start of the restore, before FirstRow and CurRow are used, because then it only corrects the two saved numbers and the existing code does the rest. Shifting FirstRow by the same distance as CurRow keeps the record where it was on screen. That sum can go negative when the record moves far up: with FirstRow 5 and CurRow 7, a match at index 1 gives -1. The scroll step is skipped for a negative FirstRow, so I limit the result to 0.

The saved key also has to be refreshed once the restore is finished. SelectionChanged is not tracked until SelectIndex is true again, so nothing else would record it. Suppose record 104 has been deleted: the lookup gives -1, index 3 stays, and the row with key 105 becomes current. If the old key stayed saved, the next rebind would look for 104 again and fall back to the index, although the user has been looking at 105. Reading the key from CurRow just before tracking resumes makes it match the highlighted row, and it also gives the first binding a key before the user selects anything.

Some values cannot identify a record. DBNull is turned into null, and a null key never matches, so an empty id falls back to the index instead of jumping to the first row with an empty id. A column name that the grid does not have gives null as well, rather than an exception inside an event handler. Setting KeyColumn clears the saved key, since a number taken from one column could match by accident in another. If a key is duplicated, the first matching row wins. If the user edits the key cell itself, the saved value may be out of date, and the restore then probably uses the index.

A test should pin the inserted-record case with a current row of 4, and the deleted-record case with index 3 followed by a second rebind that tracks 105. It should also check that the current row stays at index 3 when KeyColumn is null, when it names an unknown column, and when the saved key is DBNull. The lookup reads rows one by one, but only once per rebind and only when a key is saved, so I see no need for an index structure.

@@ -36,6 +36,25 @@
         /// First visible row saved with CurRow, used to restore the scroll position.
         /// </summary>
         private int FirstRow = 0;
+        /// <summary>
+        /// Value of KeyColumn in the row CurRow points to, or null when there is none.
+        /// </summary>
+        private object CurKey = null;
+        private string keyColumn = null;
+        /// <summary>
+        /// Name of the column that identifies a record, which may be hidden. When set, rebinding
+        /// returns to the same record even if its row index changed; otherwise to the same index.
+        /// </summary>
+        public string KeyColumn
+        {
+            get { return this.keyColumn; }
+            set
+            {
+                this.keyColumn = value;
+                // A key read from another column must not be searched for in this one.
+                this.CurKey = null;
+            }
+        }
 
         #region Constructor
         public DataGridViewCellNoFill()
@@ -96,6 +115,13 @@
             {
                 if (!(this.Rows.Count < 1))
                 {
+                    // Follow the saved record to its new row and scroll by the same distance.
+                    int keyRow = FindRowByKey(this.CurKey);
+                    if (keyRow >= 0)
+                    {
+                        this.FirstRow = Math.Max(0, this.FirstRow + keyRow - this.CurRow);
+                        this.CurRow = keyRow;
+                    }
                     if (this.FirstRow >= 0)
                     {
                         // Clamp to the last row: with 5 rows a saved index of 7 becomes 4, while 3
@@ -117,6 +143,8 @@
                         else
                             this.CurrentCell = this.Rows[0].Cells[Math.Min(1, this.ColumnCount - 1)];
                     }
+                    // The restored row may hold another record, so its key is read again.
+                    this.CurKey = GetRowKey(this.CurRow);
                     // Tracking resumes only after the scroll position and current cell are set, so
                     // the SelectionChanged they raise while tracking was off records nothing.
                     this.SelectIndex = true;
@@ -130,6 +158,7 @@
             if ((this.SelectIndex == true) && (this.Rows.Count > 1) && (this.CurrentRow != null))
             {
                 this.CurRow = this.CurrentRow.Index;
+                this.CurKey = GetRowKey(this.CurRow);
                 try
                 {
                     // FirstDisplayedCell is null when no cell is shown, so reading RowIndex throws
@@ -146,6 +175,27 @@
         #endregion
 
         #region Funciones
+        private object GetRowKey(int rowIndex)
+        {
+            if (string.IsNullOrEmpty(this.KeyColumn) || !this.Columns.Contains(this.KeyColumn))
+                return null;
+            object key = this.Rows[rowIndex].Cells[this.KeyColumn].Value;
+            return (key == DBNull.Value) ? null : key;
+        }
+
+        // Returns the first row holding the key, or -1 when the key is null or not found.
+        private int FindRowByKey(object key)
+        {
+            if (key == null)
+                return -1;
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                if (key.Equals(GetRowKey(i)))
+                    return i;
+            }
+            return -1;
+        }
+
         private DataTable FillFieldTable()
         {
             DataTable myTable = new DataTable();
